In the inspector, a list of camera positions shows every entry only by its position number, because nothing in an entry gives Unity a name to display. To find the right sequence, someone has to open entries one after another and read the marker ID, and the numbers shift whenever an entry is inserted or moved.

Entries should carry a meaningful title: a freely chosen description if there is one, otherwise the marker ID. It should be possible per entry to include the animation name as well. Entries with nothing to show keep their number, and existing settings must keep working unchanged.

KameraPositionNeu is a serializable class whose instances are edited as entries in the inspector. Unity labels an entry in such a list by its leading string member, and falls back to "Element" plus the index when there is none. Here the first member is the float verzoegerungInSek, so the fallback always applies. The markerId that identifies the sequence sits further down and only shows once the entry is unfolded.

Simply moving markerId to the top would give a label, since Unity serializes by name and not by order. It would also tear the marker away from its place in the form, and it leaves no way to describe two entries that belong to the same marker. Probably several positions do share one, because the header speaks of the marker ID of the sequence. So I want a separate title that is derived from the other texts, placed first and hidden, so that it acts as the label without taking up a row.

The title needs something to keep it current. An OnValidate on the owning component would work, but every component holding such positions would then need the same code. Implementing ISerializationCallbackReceiver on the class keeps the job with the data it describes: Unity calls OnBeforeSerialize before it saves and while the inspector is refreshing, so the title follows what is typed. OnAfterDeserialize has nothing to restore and stays empty. The class summary currently claims there is no behaviour at all, which stops being true, so I correct that sentence too.

For the content, an own description in bezeichnung wins, and an empty one falls back to markerId. The animation name is an opt-in through animationImListenTitel, off by default. It helps where several entries share a marker, but elsewhere it only makes the label longer. If it is switched on and there is neither a description nor a marker, the animation name stands alone, without a dangling separator.

Take the fifth entry of a list, with markerId "M3", animationAbspielen "HaubeAuf" and no description. Today it is listed as "Element 4". With the new members at their defaults the title becomes "M3". With the animation option on it becomes "M3 - HaubeAuf", and with the description "Motorraum" added it becomes "Motorraum - HaubeAuf". An entry with no description, no marker and the option off yields an empty title, so Unity goes on showing "Element 4".

One trade-off is that an entry with a title no longer shows its index in the label, so two entries with the same marker and no description look alike. That is exactly what the description and the animation option are for, and I prefer it to baking an index into the data, which an entry does not know about itself anyway. Another constraint is that Unity may serialize away from the main thread. The helper therefore touches only strings and a bool, and never asks a Transform or GameObject for its name.

Compatibility looks safe. No existing member is renamed, retyped or given another default, so stored values keep loading by name. K1SprungManagerHydrogen passes markerId on to look up the current location and compares animationAbspielen with the running animator state; both fields are only read for the title and never written. Scenes and prefabs will gain the three new values the next time they are saved, which shows up as extra lines in those assets but alters nothing in playback.

A test can call OnBeforeSerialize on an instance and read the hidden title through JsonUtility or a SerializedObject. It should pin down the priority of the description over the marker, the fallback to the marker, the option on and off, the animation name standing alone without a separator, and the empty result when there is nothing to show. It should also confirm that markerId and animationAbspielen are the same afterwards. The label itself is worth a quick look in the inspector, since Unity draws it.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Serializable so each camera position can be edited as an entry in the inspector; holds only
-/// data, no behaviour.
+/// data, apart from keeping the title up to date under which the inspector lists the entry.
 /// </summary>
 [System.Serializable]
-public class KameraPositionNeu
+public class KameraPositionNeu : ISerializationCallbackReceiver
 {   // Klasse, um die Einstellungen für die Kameraposition hinterlegen zu können.
+
+    // Muss das erste Feld bleiben: Unity zeigt den ersten Text eines Eintrags als Titel in der Liste an.
+    [SerializeField, HideInInspector]
+    private string listenTitel = "";
 
     [Header("Verzögerung der gesamten Sequenz beim Ausführen in Sekunden")]
     public float verzoegerungInSek = 0;
@@ -46,11 +50,17 @@
     [Header("Marker ID der Sequenz")]
     public string markerId;
 
+    [Header("Eigene Bezeichnung in der Liste; leer=Marker ID der Sequenz")]
+    public string bezeichnung = ""; // Nur für die Anzeige im Inspector
+
     [Header("AnimationLayer Namen abspielen")]
     public string animationLayerName;
 
     [Header("AnimationNamen abspielen")]
     public string animationAbspielen;
+
+    [Header("AnimationNamen in der Liste mit anzeigen")]
+    public bool animationImListenTitel = false; // Hilfreich, wenn mehrere Einträge die gleiche Marker ID haben
 
     [Header("Footer Nachricht Text")]
     public string footerNachrichtText;
@@ -103,4 +113,33 @@
 
     [Header("Diese Objekte sollen nicht angezeigt werden")]
     public GameObject[] goNichtAnzeigen;
+
+    /// <summary>
+    /// Called by Unity before saving and while the inspector refreshes, so the title follows the
+    /// fields it is built from.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+        listenTitel = ListenTitelErmitteln();
+    }
+
+    /// <summary>
+    /// Nothing to restore; the title is rebuilt before the next serialization.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+    }
+
+    private string ListenTitelErmitteln()
+    {
+        // Hier nur einfache Werte benutzen, Unity kann auch außerhalb des Main Threads serialisieren.
+        string titel = string.IsNullOrEmpty(bezeichnung) ? markerId : bezeichnung;
+
+        if (animationImListenTitel && !string.IsNullOrEmpty(animationAbspielen))
+        {
+            titel = string.IsNullOrEmpty(titel) ? animationAbspielen : titel + " - " + animationAbspielen;
+        }
+
+        return titel;
+    }
 }
